The beam and HSS shape dialogs for the beam-over-HSS connection are meant to start from a default shape, W4x13 and HSS2x2x.125 respectively. Today that only works if the shape database is already loaded when the inspectors class first initializes. If it loads later, the remembered shape stays empty for the rest of the session until something is picked, so the defaults depend on startup order. Once the database is loaded, opening either dialog should offer its default, unless a shape has already been chosen. A chosen shape must still carry over between dialogs, and a database that is not loaded must not be forced to load.

The two remembered shapes, mLastWShape and mLastHSS, are filled by static field initializers. Each one asks ShapeDatabase.HasBeenLoaded and, if that is true, looks up W4x13 or HSS2x2x.125; otherwise it settles on null. A static initializer runs once per process, no later than the first use of a static field of the class. So the question of whether the database is loaded is asked a single time, at a moment that has nothing to do with when a dialog opens.

That moment can easily be early. The connection's InspectorFactory calls Inspectors.Current, so the class is initialized at the latest when an inspector is first requested, which can come well before anyone opens a shape dialog. If the database is loaded after that point, nothing ever revisits the decision. The comment above the fields even admits that they start null in that case, but nothing in the two dialog handlers makes up for it: they hand the field by reference straight to InspectorUtilities.

Take a session where the database is not loaded at initialization and is loaded afterwards. Under the present lines mLastWShape is null, and the first call to WShapeDialog passes null to BeamDialog, as does every later call until a shape is stored through the reference. With the lookup moved to the handler, the same first call finds the field null and the database loaded, looks up W4x13, and passes that result on. The HSS side behaves the same way with HSS2x2x.125. When the database is already loaded at initialization, both versions pass the result of the same lookup, so that case keeps its default.

I want the seeding to happen in the handlers because they are the only places here that consume the remembered shapes, and they run when the answer is actually needed. Dropping the HasBeenLoaded check and calling FindShape in the initializer would also get rid of the null, but it would reach for ShapeDatabase.DB before it is loaded. The existing check is clearly there to avoid that, probably because touching DB triggers a costly load, so I keep it and only change when it is asked.

The condition has two halves and both matter. The field must still be null, otherwise a shape the user picked would be overwritten by the default on the next opening; if W8x31 is remembered, it has to reach BeamDialog untouched. And the database must be loaded, otherwise the field stays null and the dialog receives null exactly as it does now. Because nothing is recorded about a skipped attempt, the next opening simply tries again. If a lookup were to return null, it would likewise be repeated next time, which is harmless for something that happens only when a dialog is opened.

Both handlers need the same steps with a different field and name, so one small helper taking the field by reference serves them, matching how these fields are already passed to InspectorUtilities. The shape names become constants next to the fields, which keeps the defaults where a reader looks for them now that the initializers are gone. The two flags given to FindShape stay true, so the lookup itself is the same one.

The comment on the fields describes the old rule and would become false, so it has to explain the new one, including why the fields are deliberately not initialized in place. The description at the top of the file also deserves a sentence on where the shapes come from before anything is chosen. The remembered materials have no default and are not part of this; their sharing between the beam and the cap plate stays as documented.

A test should pin down three orders of events for each dialog: class initialized first and database loaded afterwards, which must yield the default; a shape already remembered, which must survive another opening; and a database still not loaded, where null is passed and no load is triggered. These are private statics, so such a test probably has to go through the inspector or check it by hand in the running application.

@@ -3,7 +3,8 @@
  * mInspectors holds one factory per part, and the list is handed to InspectorUtilities.Current.
  * Each connection-part factory edits a builder copy of the model part and commits it back through
  * Model.With. Static fields remember the last shape and material chosen, so they carry over
- * between dialogs.
+ * between dialogs. Until a shape has been chosen, the beam and HSS dialogs start from a default
+ * shape, which is looked up when a dialog is opened and the shape database is loaded by then.
  */
 using System;
 using IXRARIX.Data;
@@ -34,22 +35,29 @@
 			() => SettingsInspector.TryConstruct ()
 		};
 
+		// Shapes the beam and HSS dialogs start from until another one is chosen.
+		const string DefaultWShapeName = "W4x13";
+		const string DefaultHSSName = "HSS2x2x.125";
+
 		/// <summary>
-		/// Seeded from the shape database only if it is already loaded when the class initializes;
-		/// otherwise these start null.
+		/// Null until SeedShape finds the default or a shape is chosen in a dialog. They are not
+		/// initialized here, because the class may initialize before the shape database is loaded
+		/// and an initializer gets no second chance.
 		/// </summary>
-		static DB_Base mLastWShape = ShapeDatabase.HasBeenLoaded ? ShapeDatabase.DB.FindShape ( "W4x13", true, true ) : null;
-		static DB_Base mLastHSS = ShapeDatabase.HasBeenLoaded ? ShapeDatabase.DB.FindShape ( "HSS2x2x.125", true, true ) : null;
+		static DB_Base mLastWShape;
+		static DB_Base mLastHSS;
 		static Steel mLastWShapeMaterial;
 		static Steel mLastHSSMaterial;
 		// Utility
 
 		static void WShapeDialog ( WShapeBuilder wshape, string property )
 		{
+			SeedShape ( ref mLastWShape, DefaultWShapeName );
 			InspectorUtilities.BeamDialog ( wshape, property, ref mLastWShape, ref mLastWShapeMaterial, false );
 		}
 		static void HSSDialog ( HSSBuilder hss, string property )
 		{
+			SeedShape ( ref mLastHSS, DefaultHSSName );
 			InspectorUtilities.HSSDialog ( hss, property, ref mLastHSS, ref mLastHSSMaterial );
 		}
 		/// <summary>
@@ -60,6 +68,20 @@
 		{
 			InspectorUtilities.SetMaterial ( builder, property, ref mLastWShapeMaterial );
 		}
+		/// <summary>
+		/// Fills in the default shape if none is remembered yet. Does nothing while the shape
+		/// database is not loaded, so that opening a dialog does not force a load from here;
+		/// the next dialog tries again.
+		/// </summary>
+		/// <param name="lastShape"> The remembered shape; left alone if it is already set. </param>
+		/// <param name="defaultName"> The database name of the shape to start from. </param>
+		static void SeedShape ( ref DB_Base lastShape, string defaultName )
+		{
+			if ( lastShape == null && ShapeDatabase.HasBeenLoaded )
+			{
+				lastShape = ShapeDatabase.DB.FindShape ( defaultName, true, true );
+			}
+		}
 		// Public
 
 		/// <summary> Attempts to construct and return an inspector to view the selected object, or null. </summary>
